Processo holds lookup state (error text, error counter, captcha image, browser session id, last query time), but it offers no way to move that state between attempts. Each caller has to clear, count and reset these fields by hand, and the error counter is never incremented here. The empty-date value is also parsed from text in the current culture, so it is not guaranteed to be the same instant on every machine. Processo should record failed and successful lookups, say whether a new lookup is due, and give one culture-independent "no date yet" value.

Processo mixes two kinds of data. Most properties describe the legal case: numbers, court, parties, lawyers, dates and Andamentos. A smaller group describes the act of looking the case up: ImgCaptcha, IdBrowserSession, UltConsulta, Erro and ContadorErro. The constructor gives each of these a starting value. The class has no behaviour beyond that. Its own comment on ContadorErro says nothing in the class increments it. So every piece of code that runs a lookup has to know by itself which fields to clear after a failure, which to reset after a success, and what "never consulted" looks like.

The "never consulted" part points to the second weakness. Every date that is not filled in yet is set through System.Convert.ToDateTime("1/1/1900"). The comment above those lines argues that day-first and month-first cultures read this string the same way, and that is true. But parsing also uses the culture's calendar. A culture whose default calendar is not Gregorian reads 1900 as a year of that calendar. Under the Thai Buddhist calendar that is about 1357 in Gregorian terms. Some other calendars may reject the year outright. So the "empty" marker is only probably 1900-01-01, and any later comparison against it depends on the culture of the machine. The comment already notes that Andamento and Calendario build the same date with the DateTime constructor. Processo is the odd one out.

I want the class to own its lookup state. I start with the sentinel, because the other pieces depend on it. A public static readonly DataNula, built as new DateTime(1900, 1, 1), replaces the five parsed values: DataCadastro, DataDistribuicao, DataEnceramento, UltConsulta and DataAudiencia. Next to it goes a static DataInformada(DateTime) that answers whether a date holds a real value. I use "later than DataNula" rather than "different from DataNula". That way default(DateTime), which is year 1, also counts as not informed, and so does any date a caller might have parsed into that old range by mistake. I make both members static because they answer questions about dates in general, not about a particular process. Code that fills a Processo from the database can probably use them without an instance.

For the lookup state I add three operations that match what a lookup can do. RegistrarErro(string) stores the message in Erro, adds one to ContadorErro and drops ImgCaptcha, because a captcha is used up by the attempt that showed it. RegistrarSucesso() clears Erro, sets ContadorErro back to 0, drops the captcha that was just used, and stamps UltConsulta with DateTime.Now. EncerrarSessao() forgets IdBrowserSession and the captcha tied to it, and leaves Erro and ContadorErro alone. The session going away says nothing about whether the lookups worked.

I considered stamping UltConsulta when an attempt starts, not when it succeeds. I rejected that. Then a failed attempt would look like a fresh consultation, and a check on elapsed time would hold back the retry that the failure calls for. Stamping on success makes UltConsulta mean "last time we actually have data". That is what a scheduler wants to compare against. I use local time because the existing dates are local wall-clock values. The DateTime in the test setup carries no kind either. Mixing in UtcNow would likely skew comparisons by the time-zone offset.

On top of those operations I add small read-only answers, so callers stop repeating the same checks. PossuiCaptcha is true when ImgCaptcha is non-null and not empty. This also covers the null check that the ImgCaptcha comment asks readers to make. SessaoAtiva is true when IdBrowserSession is not null or empty. PossuiErro is true when Erro is not null or empty. I use string.IsNullOrEmpty rather than comparing with string.Empty, because the setters still accept null. AtingiuLimiteErros(int) compares ContadorErro with a limit using >=, so a limit of 3 is reached on the third failure in a row. PrecisaConsultar(TimeSpan) returns true when UltConsulta is not informed. Otherwise it returns true when DateTime.Now minus UltConsulta is at least the interval.

I did not give these properties setters or add instance fields. The state still lives in the existing public properties. Code that assigns them directly, as the database loader and the test setup do, keeps working unchanged. The new members only read or write those same properties.

Here is an example of the sentinel. Under a pt-BR or en-US culture, a new Processo today has DataCadastro equal to 1900-01-01 00:00, and after the change it has exactly the same value. The database layer or stored rows may compare against that instant, and they see no difference on those cultures. Under a culture with a non-Gregorian default calendar, today's constructor produces a far earlier year or possibly a parse failure. After the change it produces 1900-01-01 in every case. DataInformada(DataNula) is false, DataInformada(default(DateTime)) is false, and DataInformada(new DateTime(2026, 11, 20, 8, 15, 0)) is true.

Here is an example of the lookup flow. A fresh Processo has Erro empty, ContadorErro 0 and UltConsulta equal to DataNula, so PrecisaConsultar(TimeSpan.FromHours(1)) is true. Two calls to RegistrarErro("Captcha inválido") leave Erro as "Captcha inválido" and ContadorErro as 2. AtingiuLimiteErros(3) is still false and PossuiCaptcha is false. A following RegistrarSucesso() gives Erro empty, ContadorErro 0 and UltConsulta set to the current time. Right after that, PrecisaConsultar(TimeSpan.FromHours(1)) is false.

There are a few edge cases. RegistrarErro(null) or RegistrarErro("  ") still counts the failure, but it leaves Erro empty, so PossuiErro is false even though ContadorErro grew. I accept this. The counter records that an attempt failed, and the text records only what was said about it. I trim the message so that text with stray whitespace does not make PossuiErro true by accident. AtingiuLimiteErros with a limit of 0 or less is always true, which is the literal meaning of >=. An UltConsulta set in the future gives a negative elapsed time, so PrecisaConsultar returns false until that moment passes. The test setup assigns such a date, and I leave that behaviour as it reads rather than guessing a correction.

Several comments need mending alongside the code. The header now says that the methods at the end of the class move the lookup state from one attempt to the next and that unfilled dates hold DataNula. The ContadorErro summary no longer claims that nothing increments it; it names RegistrarErro and RegistrarSucesso instead. The constructor comment about Convert.ToDateTime no longer matches anything, so it becomes a short note that DataNula is built with the DateTime constructor and is unaffected by the culture's date order or calendar. The Alerta and Erro summary stays true, because both still start empty. The ImgCaptcha summary stays true too, because the property can still be null.

Callers keep compiling. The database loader only assigns existing properties and reads Observacoes, OutrasPartes and Assunto. The test assigns Autor, Reu, Juiz, Advogados and UltConsulta. No name changes and no property changes type. The only change a caller sees at runtime is the value of the five default dates, and only on cultures where the parsed string did not already give 1900-01-01.

Tests should pin down the following. A new Processo has all five dates equal to DataNula even when CultureInfo.CurrentCulture is set to th-TH before construction. DataInformada handles DataNula, default(DateTime) and a real date. RegistrarErro increments ContadorErro, stores the trimmed text and nulls ImgCaptcha. RegistrarSucesso zeroes the counter, clears Erro and the captcha, keeps IdBrowserSession and sets UltConsulta to a time after DataNula. EncerrarSessao clears the session and captcha but keeps the counter. PrecisaConsultar is true on a new object and false immediately after a success with a positive interval.

@@ -2,8 +2,10 @@
  * Describes one legal process: its identifiers, court and venue, dates, parties with their
  * documents and lawyers, claim value, hearing details and its list of Andamento entries. It also
  * carries lookup state (captcha image, browser session id, last query time, error text and error
- * counter) alongside the case data. The constructor sets every property, so strings start empty,
- * the Andamentos list exists, and only ImgCaptcha starts null.
+ * counter) alongside the case data, and the methods at the end of the class move that state from
+ * one lookup attempt to the next. The constructor sets every property, so strings start empty,
+ * the Andamentos list exists, every date without a value holds DataNula, and only ImgCaptcha
+ * starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class Processo
     {
+        /// <summary>
+        /// Value held by every date of the process that has not been filled in yet. It is built
+        /// with the DateTime constructor, so it is the same instant in every culture.
+        /// </summary>
+        public static readonly DateTime DataNula = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Tells whether a date holds a real value, that is, one later than DataNula. The default
+        /// DateTime value is earlier than DataNula and also counts as not informed.
+        /// </summary>
+        public static bool DataInformada(DateTime data)
+        {
+            return data > DataNula;
+        }
+
         /// <summary>
         /// Alerta and Erro are plain text slots that start empty, so code can compare them with
         /// string.Empty to see whether one was set.
@@ -79,7 +96,21 @@
         /// must check for null before using it.
         /// </summary>
         public byte[] ImgCaptcha { get; set; }
+        /// <summary>
+        /// True when a captcha image is waiting to be solved.
+        /// </summary>
+        public bool PossuiCaptcha
+        {
+            get { return this.ImgCaptcha != null && this.ImgCaptcha.Length > 0; }
+        }
         public string IdBrowserSession { get; set; }
+        /// <summary>
+        /// True while a browser session id is held for this process.
+        /// </summary>
+        public bool SessaoAtiva
+        {
+            get { return !string.IsNullOrEmpty(this.IdBrowserSession); }
+        }
         public DateTime UltConsulta { get; set; }
         public string Objeto { get; set; }
         public string Situacao { get; set; }
@@ -92,9 +123,17 @@
         /// </summary>
         public int pje { get; set; }
         /// <summary>
-        /// ContadorErro is an int counter starting at 0, and nothing in this class increments it.
+        /// ContadorErro is an int counter starting at 0. RegistrarErro adds one to it for each
+        /// failed lookup and RegistrarSucesso sets it back to 0.
         /// </summary>
         public int ContadorErro { get; set; }
+        /// <summary>
+        /// True when the last lookup left an error text in Erro.
+        /// </summary>
+        public bool PossuiErro
+        {
+            get { return !string.IsNullOrEmpty(this.Erro); }
+        }
         public int Status { get; set; }
 
         public Processo()
@@ -114,12 +153,12 @@
             this.BairroVara = string.Empty;
             this.CidadeVara = string.Empty;
             this.OficioRegistro = string.Empty;
-            // Convert.ToDateTime parses with the current culture. Because day and month are both
-            // 1, month-first and day-first cultures read the same date, which the DateTime
-            // constructor in Andamento and Calendario gives directly.
-            this.DataCadastro = System.Convert.ToDateTime("1/1/1900");
-            this.DataDistribuicao = System.Convert.ToDateTime("1/1/1900");
-            this.DataEnceramento = System.Convert.ToDateTime("1/1/1900");
+            // Dates without a value start at DataNula, built with the DateTime constructor as
+            // Andamento and Calendario do, so neither the date order nor the calendar of the
+            // current culture can shift it.
+            this.DataCadastro = DataNula;
+            this.DataDistribuicao = DataNula;
+            this.DataEnceramento = DataNula;
             this.Distribuicao = string.Empty;
             this.TipoAcao = string.Empty;
             this.Assunto = string.Empty;
@@ -149,16 +188,68 @@
             this.UltimoControle = 0;
             this.ImgCaptcha = null;
             this.IdBrowserSession = string.Empty;
-            this.UltConsulta = System.Convert.ToDateTime("1/1/1900");
+            this.UltConsulta = DataNula;
             this.Objeto = string.Empty;
             this.Situacao = string.Empty;
             this.Cartorio = string.Empty;
             this.Prioridade = string.Empty;
-            this.DataAudiencia = System.Convert.ToDateTime("1/1/1900");
+            this.DataAudiencia = DataNula;
             this.TipoAudiencia = string.Empty;
             this.pje = 0;
             this.ContadorErro = 0;
             this.Status = 0;
         }
+
+        /// <summary>
+        /// Records a failed lookup: keeps the message in Erro, trimmed and never null, and adds
+        /// one to ContadorErro. The captcha image is dropped, since the next attempt needs a
+        /// new one. UltConsulta is left as it was.
+        /// </summary>
+        public void RegistrarErro(string mensagem)
+        {
+            this.Erro = mensagem == null ? string.Empty : mensagem.Trim();
+            this.ContadorErro++;
+            this.ImgCaptcha = null;
+        }
+
+        /// <summary>
+        /// Records a successful lookup: clears Erro, sets ContadorErro back to 0, drops the
+        /// captcha image that was used and stamps UltConsulta with the current local time. The
+        /// browser session is kept for the next lookup.
+        /// </summary>
+        public void RegistrarSucesso()
+        {
+            this.Erro = string.Empty;
+            this.ContadorErro = 0;
+            this.ImgCaptcha = null;
+            this.UltConsulta = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the browser session and any captcha tied to it. Erro and ContadorErro are kept.
+        /// </summary>
+        public void EncerrarSessao()
+        {
+            this.IdBrowserSession = string.Empty;
+            this.ImgCaptcha = null;
+        }
+
+        /// <summary>
+        /// True when the number of failed lookups in a row has reached the given limit.
+        /// </summary>
+        public bool AtingiuLimiteErros(int limite)
+        {
+            return this.ContadorErro >= limite;
+        }
+
+        /// <summary>
+        /// True when the process was never looked up successfully, or when at least the given
+        /// interval has passed since UltConsulta.
+        /// </summary>
+        public bool PrecisaConsultar(TimeSpan intervalo)
+        {
+            if (!DataInformada(this.UltConsulta)) return true;
+            return DateTime.Now - this.UltConsulta >= intervalo;
+        }
     }
 }
